When the property catalog is rejected at load, the exception says only "Unsupported property catalog". Whoever maintains the catalog then has to work through every source, fixture, route, rule, home room and recipe by hand to find the bad entry. A null recipe, or a null property rule ahead of the current one, crashes with a null reference instead of being rejected.

A rejection should name the part that failed and, where possible, the entry and the expected value. It should stay an ArgumentException whose message starts with the same words. Exactly the same catalogs must be accepted as today.

Validate puts every requirement of the catalog into one condition joined with ||, and whichever clause fails leads to the same throw with the same fixed text. The condition knows exactly which clause is true at the moment it stops, but that knowledge is lost as soon as the if is taken. The person editing the data gets one bit of information about a catalog with 7 sources, a fixture table per room, 27 weapon components and 122 recipes.

The cost is easy to see with a concrete input. Suppose a catalog is otherwise correct but carries 121 recipes. Today recipes.Length != 122 is true and the message is "Unsupported property catalog". The same text appears if one recipe has an attentionRisk of 11, or if a fixture label has a trailing space. With the change the first case reads "Unsupported property catalog: recipes has 121 entries, expected 122", and the second names the recipe id, the value 11 and the range 4 to 10.

There is a second fault in the same condition, and it is about order. The recipe clause evaluates recipes.Select(r => r.id).Distinct().Count() before it reaches recipes.Any(r => r == null ...). With 122 entries of which one is null, the selector dereferences the null and a NullReferenceException escapes, so the null check written for that case never gets to do its job. The rule clause has the same shape: Rule(currentRuleId) walks propertyRules reading r.id before the null test, so a null entry ahead of the current rule fails the same way.

I want both faults gone for the same reason: a validator should answer with a rejection that can be acted on. Once each entry is visited in a loop whose first test is for null, the null recipe becomes "recipes has a null entry", and a null rule is reported as a property rule with no id or no label. Both are then ordinary ArgumentException rejections, which is a difference a caller can notice, and an intended one.

The simplest alternative is to keep the big condition and cut it into a few ifs with a fixed message each. That says "recipes are wrong" but still leaves 122 candidates, so it stops short of what is useful. Another is to collect every problem and report them together. That sounds generous, but later clauses depend on earlier ones: the searchable-item test reads unmodifiedHomeRooms, and the recipe test reads weaponComponentIds. Collecting would need guards throughout, and one early mistake could produce a string of misleading follow-ups. Reporting the first problem precisely keeps today's stop-at-first behaviour.

So I give each part of the catalog its own check that returns a description of the first problem, or null when the part is sound. Validate chains them with ??, which evaluates the next check only while the previous ones return null. That is the same short-circuiting the || chain provides, and it makes the one real ordering requirement explicit: home rooms must be checked before searchable items, because the latter calls unmodifiedHomeRooms.All without testing for null.

I place most checks beside the lookups that rely on them, not in a block at the bottom. The route check sits after OriginNotice, the rule check after RuleFor, and the recipe check after Recipe. The class already explains in its opening comment that lookups assume validated arrays, so having the assumption and its guard close together makes it harder to change one and forget the other. That comment needs a sentence on how the checks are arranged, and the comment inside Validate that describes a single folded condition has to go, because it stops being true.

Two small helpers carry the repeated work. One compares an array against a required length and mentions both numbers, or says the array is missing. The other finds an id listed more than once and names it. The duplicate helper has a trap: the current Distinct().Count() comparison treats two null ids as a repeat, and a helper that simply returned the repeated key would return null there and look like success. I test for the repeated group, not for its key, and print "(null)" in that case.

The same trap applies to unknown rooms and items. Something like FirstOrDefault over the ids that fail a lookup returns null when the offending id is itself null, which would let a bad catalog through. Plain foreach loops that return a message on the first failure avoid the ambiguity, and they also give me the id to print.

The accepted set must stay exactly the same, so I go through the conditions for equivalence. The rule clause currently checks that itemIds are distinct within each rule and then across all rules. One duplicate search over the concatenated lists covers both, since a repeat inside one rule is also a repeat in the concatenation. The existing checks do not demand that segregationRangeIds be distinct, nor that a recipe have a non-blank id, and I do not add those demands, because tightening the rules is a separate decision.

An item with no category is another detail to preserve. The current searchable test rejects when the item itself is missing, when its id is improvised-edge, when its category is "Crafted Weapon", or when its category is "Unmodified Object" and it has no home-room entry, but not when its category is null. I therefore test the item for null first and read its category afterwards. Collapsing the two into one null-conditional read would refuse an item that exists but has a null category.

For callers the type stays ArgumentException and the message keeps its opening words. The program hands the catalog it reads to the game through AttachPropertyRules, which probably runs this validation. If anything compares the whole message text for equality it would notice the suffix, so that is worth a search before this goes in; anything that relies on the exception type is unaffected. The reset of fixtureKeys stays the first thing Validate does, so even a failed validation clears the cached set as it does now.

When a catalog has several faults, only the first is described, in the order sources, fixtures, segregation, routes, rules, home rooms, searchable items, recipes. That differs slightly from the order of the old condition, but as every clause led to the same text, nothing observable depended on it except in the null-reference cases. Inside a part, entry-level faults generally come before duplicates, so an id has usually been shown to be usable before it is reported as repeated.

Tests should start from a valid catalog, break one thing at a time, and assert both the exception type and that the message contains the offending id. The cases I most want pinned are a null recipe among 122 entries, a null rule placed before the current one, an item shared by two rules, and an attentionRisk of 3 and 11 rejected with 4 and 10 accepted. A home-room list containing a null id is worth adding, since that is where a careless rewrite would start accepting bad data. The unmodified valid catalog must still pass without throwing.

@@ -2,7 +2,9 @@
  * Holds a serialized catalog of searchable items, room fixtures, property rules, contraband routes
  * and weapon recipes, and answers lookups against it. Validate checks the whole catalog against a
  * GameplayCatalog and also clears the fixture-key cache, so it belongs before the lookups, which
- * assume the arrays it checks are present. Item provenance flows from Record, which keeps a
+ * assume the arrays it checks are present. Each part of the catalog has its own Check method, most
+ * of them next to the lookups that rely on it, which returns a description of the first problem or
+ * null, and Validate throws with that description. Item provenance flows from Record, which keeps a
  * bounded per-item history of origins, to Origin, which reads the latest entry back. RuleFor,
  * IsLegitimate, DaysUntilContraband and ProvenanceNotice then judge that origin for a given day.
  * PropertyWorld holds the mutable per-player state, including those origins, and PropertyOutcome
@@ -56,6 +58,20 @@
             return route == null ? "Source unknown, which is where most of them end up." : "Traced to " + route.name.ToLowerInvariant() + " on day " + origin.day + ", screened at " + route.screenedAtRoomId + ".";
         }
 
+        string CheckRoutes(GameplayCatalog game)
+        {
+            if (routes == null || routes.Length == 0) return "routes is missing or empty";
+            foreach (ContrabandRoute r in routes)
+            {
+                if (r == null || string.IsNullOrWhiteSpace(r.id) || string.IsNullOrWhiteSpace(r.name)) return "a route has no id or no name";
+                if (game.Room(r.screenedAtRoomId) == null) return "route " + r.id + " is screened at unknown room " + r.screenedAtRoomId;
+            }
+            if (routes.All(r => r.id != takenInsideRouteId)) return "takenInsideRouteId names no route: " + takenInsideRouteId;
+            if (routes.All(r => r.id != madeInsideRouteId)) return "madeInsideRouteId names no route: " + madeInsideRouteId;
+            if (maxItemOrigins < 1) return "maxItemOrigins is " + maxItemOrigins + ", expected at least 1";
+            return Repeated("route", routes.Select(r => r.id));
+        }
+
         public PropertyRule Rule(string id) { return propertyRules.FirstOrDefault(r => r.id == id); }
 
         public PropertyOrigin Origin(PropertyOrigin[] origins, string itemId)
@@ -69,6 +85,22 @@
         /// it.
         /// </summary>
         public PropertyRule RuleFor(string itemId) { return propertyRules.FirstOrDefault(r => r.itemIds.Contains(itemId)) ?? Rule(currentRuleId); }
+
+        string CheckRules()
+        {
+            if (propertyRules == null || propertyRules.Length == 0) return "propertyRules is missing or empty";
+            foreach (PropertyRule r in propertyRules)
+            {
+                if (r == null || string.IsNullOrWhiteSpace(r.id) || string.IsNullOrWhiteSpace(r.label)) return "a property rule has no id or no label";
+                if (!PropertyRule.Shapes.Contains(r.shape)) return "property rule " + r.id + " has unknown shape " + r.shape;
+                if (r.itemIds == null) return "property rule " + r.id + " has no item list";
+                if (r.withdrawnDay < 0 || r.sunsetDay < 0) return "property rule " + r.id + " has a negative withdrawnDay or sunsetDay";
+                if (r.shape == "SUNSET_GRANDFATHER" && r.sunsetDay == 0) return "property rule " + r.id + " has no sunset term";
+            }
+            if (string.IsNullOrWhiteSpace(currentRuleId) || Rule(currentRuleId)?.shape != "CURRENT") return "currentRuleId names no rule of shape CURRENT: " + currentRuleId;
+            // Joining the item lists catches a repeat within one rule as well as across two.
+            return Repeated("property rule", propertyRules.Select(r => r.id)) ?? Repeated("property rule item", propertyRules.SelectMany(r => r.itemIds));
+        }
 
         public bool IsLegitimate(PropertyOrigin origin, string itemId, int today)
         {
@@ -120,21 +152,78 @@
         /// </summary>
         public string[] SearchableIn(GameplayCatalog game, string roomId) { return searchableItemIds.Where(id => game.worldRules.Item(id).category != "Unmodified Object" || BelongsIn(id, roomId)).ToArray(); }
 
+        string CheckSearchable(GameplayCatalog game)
+        {
+            if (searchableItemIds == null || searchableItemIds.Length == 0) return "searchableItemIds is missing or empty";
+            foreach (string id in searchableItemIds)
+            {
+                if (game.worldRules.Item(id) == null) return "searchable item " + id + " is not a known item";
+                string category = game.worldRules.Item(id).category;
+                if (id == "improvised-edge" || category == "Crafted Weapon") return "searchable item " + id + " may only be made, not found";
+                if (category == "Unmodified Object" && unmodifiedHomeRooms.All(h => h.itemId != id)) return "searchable item " + id + " has no home rooms";
+            }
+            return Repeated("searchable item", searchableItemIds);
+        }
+
         /// <summary>
         /// Returns false when the item has no home-room entry or when the home-room list is
         /// missing.
         /// </summary>
         public bool BelongsIn(string itemId, string roomId) { return unmodifiedHomeRooms?.FirstOrDefault(h => h.itemId == itemId)?.roomIds?.Contains(roomId) == true; }
 
+        string CheckHomeRooms(GameplayCatalog game)
+        {
+            if (unmodifiedHomeRooms == null) return "unmodifiedHomeRooms is missing";
+            foreach (UnmodifiedHomeRooms h in unmodifiedHomeRooms)
+            {
+                if (h == null) return "unmodifiedHomeRooms has a null entry";
+                if (game.worldRules.Item(h.itemId)?.category != "Unmodified Object") return "home-room item " + h.itemId + " is not an unmodified object";
+                if (h.roomIds == null || h.roomIds.Length == 0) return "home-room item " + h.itemId + " lists no rooms";
+                foreach (string id in h.roomIds) if (game.Room(id) == null) return "home-room item " + h.itemId + " lists unknown room " + id;
+                string repeat = Repeated("home room of " + h.itemId + ",", h.roomIds);
+                if (repeat != null) return repeat;
+            }
+            return Repeated("home-room item", unmodifiedHomeRooms.Select(h => h.itemId));
+        }
+
         /// <summary>
         /// Multiplies as long so large minute counts do not overflow int. Validate requires 60
         /// minutes, which gives 3,600,000 ms.
         /// </summary>
         public long SegregationLockMillis { get { return segregationLockMinutes * 60000L; } }
 
+        string CheckSegregation(GameplayCatalog game)
+        {
+            if (segregationLockMinutes != 60) return "segregationLockMinutes is " + segregationLockMinutes + ", expected 60";
+            string problem = WrongCount("segregationRangeIds", segregationRangeIds, 2);
+            if (problem != null) return problem;
+            foreach (string id in segregationRangeIds) if (game.Room(id) == null) return "segregationRangeIds lists unknown room " + id;
+            return null;
+        }
+
         public WeaponRecipe Recipe(string id)
         {
             return recipes.FirstOrDefault(r => r.id == id);
+        }
+
+        string CheckRecipes(GameplayCatalog game)
+        {
+            string problem = WrongCount("weaponComponentIds", weaponComponentIds, 27) ?? Repeated("weapon component", weaponComponentIds) ?? WrongCount("recipes", recipes, 122);
+            if (problem != null) return problem;
+            foreach (string id in weaponComponentIds) if (game.worldRules.Item(id) == null) return "weapon component " + id + " is not a known item";
+            foreach (WeaponRecipe r in recipes)
+            {
+                if (r == null) return "recipes has a null entry";
+                if (string.IsNullOrWhiteSpace(r.name)) return "recipe " + r.id + " has no name";
+                if (game.worldRules.Item(r.outputItemId)?.category != "Crafted Weapon") return "recipe " + r.id + " makes " + r.outputItemId + ", which is not a crafted weapon";
+                if (r.requiredItemIds == null || r.requiredItemIds.Length is < 1 or > 3) return "recipe " + r.id + " does not take 1 to 3 components";
+                problem = Repeated("component of recipe " + r.id + ",", r.requiredItemIds);
+                if (problem != null) return problem;
+                foreach (string id in r.requiredItemIds) if (!weaponComponentIds.Contains(id)) return "recipe " + r.id + " takes " + id + ", which is not a weapon component";
+                if (r.attentionRisk is < 4 or > 10) return "recipe " + r.id + " has attention risk " + r.attentionRisk + ", expected 4 to 10";
+                if (r.durationMinutes < 1) return "recipe " + r.id + " takes " + r.durationMinutes + " minutes, expected at least 1";
+            }
+            return Repeated("recipe", recipes.Select(r => r.id));
         }
 
         public PropertyFixture[] Fixtures(string roomId)
@@ -146,6 +235,21 @@
         public PropertyFixture Fixture(string roomId, string fixtureId)
         {
             return Fixtures(roomId).FirstOrDefault(f => f.id == fixtureId);
+        }
+
+        string CheckFixtures(GameplayCatalog game)
+        {
+            string problem = WrongCount("roomFixtures", roomFixtures, game.rooms.Length);
+            if (problem != null) return problem;
+            foreach (PropertyRoomFixtures r in roomFixtures)
+            {
+                if (r == null) return "roomFixtures has a null entry";
+                if (game.Room(r.roomId) == null) return "roomFixtures lists unknown room " + r.roomId;
+                if (r.fixtures == null || r.fixtures.Length == 0) return "room " + r.roomId + " has no fixtures";
+                problem = r.fixtures.Select(f => FixtureProblem(f)).FirstOrDefault(p => p != null) ?? Repeated("fixture", r.fixtures.Select(f => f.id));
+                if (problem != null) return "room " + r.roomId + ": " + problem;
+            }
+            return Repeated("fixture room", roomFixtures.Select(r => r.roomId));
         }
 
         public static string FixtureKey(string roomId, string fixtureId)
@@ -159,6 +263,16 @@
         {
             // Accepts 1 to 64 ASCII letters, digits, underscores or hyphens, and rejects null.
             return id != null && id.Length >= 1 && id.Length <= 64 && id.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-');
+        }
+
+        static string FixtureProblem(PropertyFixture f)
+        {
+            if (f == null) return "a fixture is null";
+            if (!CleanId(f.id)) return "a fixture has an unusable id: " + f.id;
+            if (string.IsNullOrEmpty(f.label) || f.label.Length > 64 || PropertyRules.KotlinTrim(f.label) != f.label) return "fixture " + f.id + " has an empty, untrimmed or overlong label";
+            if (!FixtureKinds.Contains(f.kind)) return "fixture " + f.id + " has unknown kind " + f.kind;
+            if (!Text(f.searchPrompt) || !Text(f.possibleFinds) || !Text(f.tamperPrompt)) return "fixture " + f.id + " has a blank or overlong searchPrompt, possibleFinds or tamperPrompt";
+            return RiskLabels.Contains(f.riskLabel) ? null : "fixture " + f.id + " has unknown risk label " + f.riskLabel;
         }
 
         public bool KnownFixtureKey(string key)
@@ -169,39 +283,43 @@
             return (fixtureKeys ??= new HashSet<string>(roomFixtures.SelectMany(r => r.fixtures.Select(f => FixtureKey(r.roomId, f.id))), StringComparer.Ordinal)).Contains(key ?? "");
         }
 
+        string CheckSources(GameplayCatalog game)
+        {
+            if (schemaVersion != 1) return "schemaVersion is " + schemaVersion + ", expected 1";
+            if (sourceVersion != game.sourceVersion) return "sourceVersion is " + sourceVersion + ", expected " + game.sourceVersion;
+            if (contentDigest?.Length != 64) return "contentDigest is not 64 characters long";
+            string problem = WrongCount("sources", sources, 7);
+            if (problem != null) return problem;
+            foreach (SourceDigest s in sources)
+            {
+                if (s == null || string.IsNullOrWhiteSpace(s.path)) return "a source has no path";
+                if (s.sha256?.Length != 64) return "source " + s.path + " has a sha256 that is not 64 characters long";
+            }
+            return Repeated("source", sources.Select(s => s.path));
+        }
+
+        static string WrongCount(string what, Array entries, int expected)
+        {
+            if (entries == null) return what + " is missing";
+            return entries.Length == expected ? null : what + " has " + entries.Length + " entries, expected " + expected;
+        }
+
+        static string Repeated(string what, IEnumerable<string> ids)
+        {
+            // Tests the group rather than its key, because two null ids also count as a repeat.
+            IGrouping<string, string> repeat = ids.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+            return repeat == null ? null : what + " " + (repeat.Key ?? "(null)") + " is listed more than once";
+        }
+
         public void Validate(GameplayCatalog game)
         {
             fixtureKeys = null;
-            // Every rule is folded into one condition, and any failure throws the same exception.
-            // It requires exactly 7 sources with distinct paths and 64-character hashes. It
-            // requires one fixture table per game room, with distinct room ids, fixture ids unique
-            // within each room, and a 60-minute lock. The current rule must have the CURRENT
-            // shape, each item may appear in at most one property rule, and a sunset grandfather
-            // must have a nonzero sunset. It requires exactly 27 weapon components and 2
-            // segregation rooms. It requires exactly 122 recipes, each taking 1 to 3 distinct
-            // components, with a risk from 4 to 10.
-            if (schemaVersion != 1 || sourceVersion != game.sourceVersion || contentDigest?.Length != 64
-                || sources?.Length != 7 || sources.Any(s => s == null || string.IsNullOrWhiteSpace(s.path) || s.sha256?.Length != 64) || sources.Select(s => s.path).Distinct().Count() != 7
-                || roomFixtures == null || roomFixtures.Length != game.rooms.Length
-                || roomFixtures.Any(r => r == null || game.Room(r.roomId) == null || r.fixtures == null || r.fixtures.Length == 0 || r.fixtures.Any(f => f == null || !CleanId(f.id) || string.IsNullOrEmpty(f.label) || f.label.Length > 64 || PropertyRules.KotlinTrim(f.label) != f.label
-                   || !FixtureKinds.Contains(f.kind) || !Text(f.searchPrompt) || !Text(f.possibleFinds) || !Text(f.tamperPrompt) || !RiskLabels.Contains(f.riskLabel)) || r.fixtures.Select(f => f.id).Distinct().Count() != r.fixtures.Length)
-                || roomFixtures.Select(r => r.roomId).Distinct().Count() != roomFixtures.Length || segregationLockMinutes != 60
-                || searchableItemIds == null || searchableItemIds.Length == 0
-                || searchableItemIds.Distinct().Count() != searchableItemIds.Length || searchableItemIds.Any(id => game.worldRules.Item(id) == null || id == "improvised-edge" || game.worldRules.Item(id).category == "Crafted Weapon")
-                || routes == null || routes.Length == 0 || routes.Any(r => r == null || string.IsNullOrWhiteSpace(r.id) || string.IsNullOrWhiteSpace(r.name) || game.Room(r.screenedAtRoomId) == null)
-                || routes.Select(r => r.id).Distinct().Count() != routes.Length || routes.All(r => r.id != takenInsideRouteId) || routes.All(r => r.id != madeInsideRouteId) || maxItemOrigins < 1
-                || propertyRules == null || propertyRules.Length == 0 || string.IsNullOrWhiteSpace(currentRuleId) || Rule(currentRuleId)?.shape != "CURRENT"
-                || propertyRules.Any(r => r == null || string.IsNullOrWhiteSpace(r.id) || string.IsNullOrWhiteSpace(r.label) || !PropertyRule.Shapes.Contains(r.shape) || r.itemIds == null || r.itemIds.Distinct().Count() != r.itemIds.Length || r.withdrawnDay < 0 || r.sunsetDay < 0 || r.shape == "SUNSET_GRANDFATHER" && r.sunsetDay == 0)
-                || propertyRules.Select(r => r.id).Distinct().Count() != propertyRules.Length || propertyRules.SelectMany(r => r.itemIds).Distinct().Count() != propertyRules.Sum(r => r.itemIds.Length)
-                || unmodifiedHomeRooms == null || unmodifiedHomeRooms.Any(h => h == null || game.worldRules.Item(h.itemId)?.category != "Unmodified Object" || h.roomIds == null || h.roomIds.Length == 0
-                    || h.roomIds.Distinct().Count() != h.roomIds.Length || h.roomIds.Any(id => game.Room(id) == null)) || unmodifiedHomeRooms.Select(h => h.itemId).Distinct().Count() != unmodifiedHomeRooms.Length
-                || searchableItemIds.Any(id => game.worldRules.Item(id).category == "Unmodified Object" && unmodifiedHomeRooms.All(h => h.itemId != id))
-                || weaponComponentIds == null || weaponComponentIds.Length != 27 || weaponComponentIds.Distinct().Count() != 27 || weaponComponentIds.Any(id => game.worldRules.Item(id) == null)
-                || segregationRangeIds == null || segregationRangeIds.Length != 2 || segregationRangeIds.Any(id => game.Room(id) == null)
-                || recipes == null || recipes.Length != 122 || recipes.Select(r => r.id).Distinct().Count() != 122 || recipes.Any(r => r == null || string.IsNullOrWhiteSpace(r.name)
-                    || game.worldRules.Item(r.outputItemId)?.category != "Crafted Weapon" || r.requiredItemIds == null || r.requiredItemIds.Length is < 1 or > 3 || r.requiredItemIds.Distinct().Count() != r.requiredItemIds.Length
-                    || r.requiredItemIds.Any(id => !weaponComponentIds.Contains(id)) || r.attentionRisk is < 4 or > 10 || r.durationMinutes < 1))
-                throw new ArgumentException("Unsupported property catalog");
+            // Each check returns its first problem or null, and a check runs only when all the
+            // ones before it passed. CheckHomeRooms has to stay ahead of CheckSearchable, which
+            // assumes that unmodifiedHomeRooms is present.
+            string problem = CheckSources(game) ?? CheckFixtures(game) ?? CheckSegregation(game) ?? CheckRoutes(game)
+                ?? CheckRules() ?? CheckHomeRooms(game) ?? CheckSearchable(game) ?? CheckRecipes(game);
+            if (problem != null) throw new ArgumentException("Unsupported property catalog: " + problem);
         }
 
         /// <summary>
